On the customizing screen, a two-finger pinch does nothing while the fingers move. When the first finger lifts, the view jumps straight to the close-up or the full view, however small the gesture; if the second finger lifts first, nothing happens.

Zooming should follow the fingers between sizes 5 and 2, sliding toward the same close-up point as it tightens, and stay where they leave it, whichever finger lifts first. A view left barely zoomed in should return to the full view with its arrows, so slight jitter does not leave players half zoomed.

Today the pinch is a gesture with two outcomes. While the fingers move, Update only refreshes touchesCurPosDifference; nothing on screen changes. When touch 0 reports Ended, the gap stored at Began is compared with the latest one, and either ZoomOut or ZoomIn runs. ZoomIn puts ZoomCamera at (1.5, 0.5, -10) with size 2, and ZoomOut returns it to (0, 0, -10) with size 5. There is nothing in between.

That has three consequences. The player gets no feedback during the gesture. The amount of the spread is thrown away, so a few pixels count as much as a sweep across the screen. And the decision hangs on touch 0 alone: if touch 1 lifts first, the next frame has one touch, the two-touch branch is skipped, and the gesture is lost.

The two end states already give me everything a continuous zoom needs. Sizes 5 and 2 are the limits, and the two camera positions are the matching frames. I can treat them as the ends of one line: size 5 sits at the origin position, size 2 at the close-up point, and any size between gets a position the same fraction of the way along. The framing players know at full zoom is therefore unchanged, and there is no sideways jump on reaching it.

For the size I use the ratio of the starting gap to the current gap, multiplied by the size at the start of the pinch. Orthographic size is inversely related to magnification, so doubling the gap halves the size and things on screen grow with the fingers. The zoomModifier field is the natural home for that ratio. I prefer this to adding a multiple of the pixel difference, because that would need a tuning constant and would feel different on screens of different density.

I also measure from the start of the pinch rather than accumulating a small factor every frame. Accumulation makes the result depend on how the movement is split into frames once a limit is hit. With a fixed start, the same finger gap always gives the same size. The cost is that someone who overshoots a limit must bring the fingers back before the view responds, which I think is the more predictable behaviour.

Take a spread from 200 to 300 pixels in the full view. Under the present lines nothing moves until touch 0 lifts, and then the size becomes 2. Under the new ones the size shrinks as the gap grows and reaches 5 * 200 / 300, about 3.33. That is five ninths of the way from 5 to 2, so the camera stands near (0.83, 0.28, -10). It stays there when either finger lifts. Reaching size 2 from the full view takes a gap two and a half times the starting one.

Now take a closing pinch from 300 to 200 pixels while the close-up is at size 2. Today that goes all the way back to the full view on release. With the new lines it gives 2 * 300 / 200, which is 3, and leaves the player partly zoomed. This is a visible difference, but it is exactly what is being asked for: the fingers decide how far out to go.

Jitter needs its own answer, because a proportional zoom would otherwise leave the view at 4.9 with the arrows hidden, which looks like a fault. When the pinch is over and the size is above 4.5, I go back to the full view through ZoomOut. A spread from 200 to 210 pixels gives about 4.76, so it springs back, whereas today it lands on the tightest close-up. The arrows can vanish briefly during such a touch; I accept that, since holding them back would mean delaying the zoom itself.

The end of a pinch is best recognised by the touch count no longer being two, rather than by a particular finger's Ended phase. That covers either finger, both at once, a cancelled touch and a third finger landing. If one finger lifts and another lands so that the count stays at two, the new finger's Began phase restarts the measurement instead. Without that restart, the ratio would compare gaps between different pairs of fingers and the view would leap.

For the same reason a pinch must also be able to begin without a Began phase. When three fingers drop to two, neither remaining touch need have just begun, and today's stored gap could belong to a different pair. A flag that says whether a pinch is in progress lets the first two-touch frame after any interruption take a fresh starting gap and size. If the panel closes mid-pinch the flag stays set until the branch runs again, when any count other than two clears it; that seems harmless.

The camera swap should happen only when the view crosses the full-view limit, not on every moved frame. ZoomIn and ZoomOut keep the job of toggling cameras, arrows and canvases, and ZoomIn stops setting position and size because those now depend on the pinch. I decide which state we are in from whether the main camera object is active, so there is no second record to fall out of step with the scene. That relies on the main camera being active at startup, which is probably the case.

Two numeric traps deserve care. Two touches at the same spot would give a gap of zero, and zero divided by zero is not a size, so both gaps have a floor of one pixel. The result is also clamped to the 2 to 5 range before it is used, and at 5 the main camera takes over rather than a close-up camera imitating it. The clamp on the main camera uses the same two limits, so I let it share the named values; its numbers do not change.

One thing still has to be checked in the scene. The handover looks seamless only if the main camera sits at the origin position with size 5, which is what ZoomOut already implies by resetting ZoomCamera to those values. If it is set up otherwise, the first moved frame of a spread will show a small jump. ZoomInOutCanvas also switches to WorldSpace at that moment, as it does today, so its elements should scale with the scene, and that is worth looking at on a device.

A test should pin the mapping first: from size 5, gaps of 200 and then 300 give about 3.33, gaps of 200 and then 500 give 2, and closing from the full view leaves the main camera active. It should then confirm that releasing either finger at 3.33 keeps that size, while releasing at 4.76 restores the main camera and the arrows. A last case would put a third finger down, lift one of the first two, and check that the size does not move until the remaining fingers do.

@@ -1,9 +1,10 @@
 /*
  * Switches between a main camera and a close-up camera in response to a two-finger pinch on the
  * customizing screen. Update acts only while the static TapToFadeIn.ZoomCamera flag is set and the
- * customizing panel is active. It records the finger gap when a touch begins and refreshes it as
- * the fingers move. When the first finger lifts, it calls ZoomIn for a spread or ZoomOut for a
- * pinch. The two methods mirror each other: each toggles which camera object is active, shows or
+ * customizing panel is active. It records the finger gap and view size when a pinch starts, and
+ * resizes the view as the fingers move. The view stays where the fingers leave it, unless it is
+ * almost fully zoomed out, when it returns to the main camera. ZoomIn and ZoomOut switch between
+ * the cameras and mirror each other: each toggles which camera object is active, shows or
  * hides the arrow images, and rebinds both canvases to the camera left on.
  */
 using UnityEngine;
@@ -26,14 +27,29 @@
 
 
     /// <summary>
-    /// These hold finger gaps in screen pixels: the gap one frame before a touch began, and the
-    /// latest gap. They are compared when touch 0 ends, so a start gap of 200 and an end gap of 300
-    /// leads to ZoomIn.
+    /// The first two hold finger gaps in screen pixels: the gap one frame before the pinch started,
+    /// and the latest gap. zoomModifier is the first divided by the second, so a start gap of 200
+    /// and a latest gap of 300 shrinks the view to two thirds of its starting size.
     /// </summary>
     private float touchesPrevPosDifference, touchesCurPosDifference, zoomModifier;
     private Vector2 firstTouchPrevPos, secondTouchPrevPos;
 
     bool zoom = false;
+
+    // The two ends of the zoom: the full view of the main camera and the tightest close-up.
+    private const float FullViewSize = 5f;
+    private const float CloseUpSize = 2f;
+    private static readonly Vector3 FullViewPosition = new Vector3(0, 0, -10);
+    private static readonly Vector3 CloseUpPosition = new Vector3(1.5f, 0.5f, -10);
+
+    // A pinch that ends with a larger size than this goes back to the full view.
+    private const float SettleSize = 4.5f;
+
+    // Smallest finger gap in pixels, so that the ratio of two gaps is always a number.
+    private const float MinFingerGap = 1f;
+
+    private bool pinching = false;
+    private float sizeAtPinchStart;
 
     // Use this for initialization
     void Start () {
@@ -48,8 +64,8 @@
 
             if (CustomizingPanel.activeSelf == true)
             {
-                // Only frames with exactly two touches are read, so one-finger or three-finger
-                // input leaves the stored gaps untouched.
+                // Only frames with exactly two touches are read; any other number of fingers
+                // ends the pinch.
                 if (Input.touchCount == 2)
                 {
 
@@ -66,50 +82,36 @@
 
 
 
-                    if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+                    if (!pinching || touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
                     {
+                        // Subtracting deltaPosition rebuilds where each finger was in the
+                        // previous frame; a touch at (300,400) with delta (20,0) was at
+                        // (280,400).
+                        firstTouchPrevPos = touchZero.position - touchZero.deltaPosition;
+                        secondTouchPrevPos = touchOne.position - touchOne.deltaPosition;
 
-                        if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                        {
-                            // Subtracting deltaPosition rebuilds where each finger was in the
-                            // previous frame; a touch at (300,400) with delta (20,0) was at
-                            // (280,400).
-                            firstTouchPrevPos = touchZero.position - touchZero.deltaPosition;
-
-                            secondTouchPrevPos = touchOne.position - touchOne.deltaPosition;
-
-
-
-                            touchesPrevPosDifference = (firstTouchPrevPos - secondTouchPrevPos).magnitude;
-
-                            touchesCurPosDifference = (touchZero.position - touchOne.position).magnitude;
-                        }
+                        touchesPrevPosDifference = Mathf.Max((firstTouchPrevPos - secondTouchPrevPos).magnitude, MinFingerGap);
+                        sizeAtPinchStart = mainCamera.gameObject.activeSelf ? FullViewSize : ZoomCamera.orthographicSize;
+                        pinching = true;
                     }
 
                     if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
                     {
-                        touchesCurPosDifference = (touchZero.position - touchOne.position).magnitude;
+                        touchesCurPosDifference = Mathf.Max((touchZero.position - touchOne.position).magnitude, MinFingerGap);
+                        zoomModifier = touchesPrevPosDifference / touchesCurPosDifference;
+                        ShowAtSize(sizeAtPinchStart * zoomModifier);
                     }
-
-                    // The zoom is chosen once, when the first finger lifts, by comparing the distance
-                    // stored at Began with the latest distance while moving. Equal distances change nothing.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {
-                            if (touchesPrevPosDifference > touchesCurPosDifference)
-                                ZoomOut();
-                            else if (touchesPrevPosDifference < touchesCurPosDifference)
-                                ZoomIn();
-                        }
-                    }
+                }
+                else if (pinching)
+                {
+                    EndPinch();
                 }
             }
         }
 
         // This runs every frame, touched or not, and holds the main camera's size between 2 and 5;
         // a size of 7 set elsewhere becomes 5.
-        mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, 2f, 5f);
+        mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, CloseUpSize, FullViewSize);
     }
 
     private void ZoomIn()
@@ -120,16 +122,11 @@
         arrowLeft.gameObject.SetActive(false);
         arrowRight.gameObject.SetActive(false);
 
-        // The close-up always frames this fixed point rather than the centre of the pinch.
-        ZoomCamera.transform.position = new Vector3(1.5f, 0.5f, -10);
-
         // Both canvases are rebound so that their UI is drawn through the camera that is now
         // active.
         ZoomInOutCanvas.renderMode = RenderMode.WorldSpace;
         ZoomInOutCanvas.worldCamera = ZoomCamera;
         CustomCanvas.worldCamera = ZoomCamera;
-
-        ZoomCamera.orthographicSize = 2f;
     }
 
     private void ZoomOut()
@@ -140,7 +137,7 @@
         arrowLeft.gameObject.SetActive(true);
         arrowRight.gameObject.SetActive(true);
 
-        ZoomCamera.transform.position = new Vector3(0, 0, -10);
+        ZoomCamera.transform.position = FullViewPosition;
 
         ZoomInOutCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         ZoomInOutCanvas.worldCamera = mainCamera;
@@ -148,6 +145,37 @@
 
         // ZoomOut restores the zoom camera's origin position and its size of 5 even though it is
         // being switched off.
-        ZoomCamera.orthographicSize = 5f;
+        ZoomCamera.orthographicSize = FullViewSize;
+    }
+
+    // Shows the scene at the given size, switching cameras only when the full view is left or reached.
+    private void ShowAtSize(float size)
+    {
+        size = Mathf.Clamp(size, CloseUpSize, FullViewSize);
+
+        if (size >= FullViewSize)
+        {
+            if (!mainCamera.gameObject.activeSelf)
+                ZoomOut();
+            return;
+        }
+
+        if (mainCamera.gameObject.activeSelf)
+            ZoomIn();
+
+        // The view slides towards a fixed close-up point rather than the centre of the pinch; a
+        // size of 3.5 is halfway there.
+        float closeness = Mathf.InverseLerp(FullViewSize, CloseUpSize, size);
+        ZoomCamera.transform.position = Vector3.Lerp(FullViewPosition, CloseUpPosition, closeness);
+        ZoomCamera.orthographicSize = size;
+    }
+
+    private void EndPinch()
+    {
+        pinching = false;
+
+        // A barely zoomed view would only hide the arrows, so it goes back to the full view.
+        if (!mainCamera.gameObject.activeSelf && ZoomCamera.orthographicSize > SettleSize)
+            ZoomOut();
     }
 }
